The JPEG decoder's failures are hard to diagnose, and some bad input is not caught at all. A header with impossible or huge dimensions fails with a bare arithmetic overflow. A decoder reused after an earlier image reports that image's height when no header arrives. A scanline shorter than the header promised is quietly accepted and leaves stale pixels behind. Any exception inside the scanline callback escapes into native code. The outer message never says what went wrong, and a later error can replace the first one. Every failure should say what went wrong, and only the first one should be kept.

The decoder gives jpeg-turbo three static callbacks. Each callback finds its decoder through a GCHandle. Decode runs the native call, then checks `error`, `rawData` and `row`. `FillBuffer` and `HeaderReady` catch exceptions and store them in `decoder.error`, which Decode wraps in an InvalidDataException. The comment above the callbacks promises that each callback keeps the first exception. The code does not keep that promise. Both catch blocks assign `decoder.error = e` unconditionally, so a later failure replaces the earlier cause. `WriteScanline` has no try block at all, so an exception from `Marshal.Copy`, `Buffer.BlockCopy` or an array index unwinds straight into native code.

`HeaderReady` trusts the dimensions it receives. It allocates `new byte[width * height * 3]` in unchecked int arithmetic. Take a header of 40000x20000. The product is 2,400,000,000, which wraps to -1,894,967,296. The allocation then throws an OverflowException, and the user sees "JPEG decoding failed" with an inner "Arithmetic operation resulted in an overflow". Some sizes can wrap to a positive but wrong value instead. Then `rawData` is too small, and the offset arithmetic in `WriteScanline` fails inside the unguarded callback. A width or height of zero or less, or a sample count below one, is also never rejected.

Under the new lines, `HeaderReady` checks the dimensions and the sample count before it touches any field. It computes the buffer size in long and throws an InvalidDataException that names the dimensions, and it does this before it assigns SourceWidth, SourceHeight or rawData. The 40000x20000 header now ends in "JPEG decoding failed: JPEG of 40000x20000 is too large to decode". I chose an explicit long comparison over `checked` because `checked` would only trade one generic overflow message for another.

In `WriteScanline`, the copy uses `Math.Min(bytesAvailable, scanline.Length)`. A short row, say 20 bytes for width 10 with 3 samples, copies 20 bytes, and the last 10 keep whatever the previous row left there. The row is still counted, and the image decodes "successfully" with garbage on its right edge. I treat a row shorter than `width * samples` as an error: "JPEG scanline 0 has 20 bytes, expected 30". Once that check passes, the copy can use `scanline.Length` directly. The native side probably always passes at least a full row, so valid files are unaffected. That assumption still has to be checked against the wrapper. The whole body goes inside a try whose catch keeps only the first error. The early return for rows after an error, before the header or past the height stays outside the try and is unchanged.

In Decode, the single check `rawData == null || row != SourceHeight` mixes two different failures. Decode resets `rawData` and `row` but not `SourceHeight`. So a reused decoder whose second stream never yields a header reports "rows=0 height=" with the previous image's height. I split the check. A missing header now gives "JPEG decoding failed: no header was read". A short image keeps the existing "rows={0} height={1}" text, so the 99-of-100 example in the comment still holds, and I rewrite the comment around it. The wrapped error now appends `error.Message` to "JPEG decoding failed: ", so the top-level message names the cause. Callers that match on type still get InvalidDataException in every case. The only visible difference is the longer message text.

For the first-error rule I put an `if (decoder.error == null)` guard into each catch. The alternative is a shared setter, but the guard is a one-line change per callback and matches how the callbacks already read `decoder.error`. With the guards in place, the comment above the callbacks becomes accurate and needs no change.

Edge cases: a header callback that arrives after a read failure no longer hides that failure. An exception thrown by the user's `onHeaderReady` is still stored, because it is the first error. Greyscale files with one sample pass the sample check, and their scanline is `width` bytes as before. Fields are assigned only after validation, so a rejected header leaves `rawData` null. In that case the stored error wins in Decode, before the header check runs.

Tests should pin down the following. A truncated JPEG still throws InvalidDataException. A decoder reused after a good image and then fed a stream with no JPEG header reports "no header was read" rather than the old height. The wrapped message contains the inner exception's message. A valid colour JPEG and a valid greyscale JPEG still decode with the same dimensions and pixels as today.

@@ -70,10 +70,14 @@
             }
 
             if (error != null)
-                throw new InvalidDataException("JPEG decoding failed", error);
-            // This fails when no header arrived, which leaves rawData null, or when the rows are
-            // too few; for example, 99 rows for a height of 100 gives "rows=99 height=100".
-            if (rawData == null || row != SourceHeight)
+                throw new InvalidDataException("JPEG decoding failed: " + error.Message, error);
+            // Without a header rawData stays null, and SourceHeight may still hold the size of an
+            // earlier image, so it is not reported.
+            if (rawData == null)
+                throw new InvalidDataException("JPEG decoding failed: no header was read");
+            // Too few rows are reported with both counts; for example, 99 rows for a height of 100
+            // gives "rows=99 height=100".
+            if (row != SourceHeight)
                 throw new InvalidDataException(string.Format("JPEG decoding failed: rows={0} height={1}", row, SourceHeight));
 
             // Each RGB24 row is three bytes per pixel, so a width of 640 gives a stride of 1920.
@@ -110,7 +114,8 @@
             }
             catch (Exception e)
             {
-                decoder.error = e;
+                if (decoder.error == null)
+                    decoder.error = e;
                 bytesAvailable = 0;
             }
         }
@@ -120,11 +125,20 @@
             var decoder = FromHandle(objectHandle);
             try
             {
+                if (width <= 0 || height <= 0)
+                    throw new InvalidDataException(string.Format("JPEG has invalid dimensions {0}x{1}", width, height));
+                if (samples <= 0)
+                    throw new InvalidDataException(string.Format("JPEG has invalid sample count {0}", samples));
+                // The RGB24 buffer must fit in one array; int arithmetic would silently wrap.
+                var size = (long)width * height * 3;
+                if (size > int.MaxValue)
+                    throw new InvalidDataException(string.Format("JPEG of {0}x{1} is too large to decode", width, height));
+
                 decoder.SourceWidth = width;
                 decoder.SourceHeight = height;
                 decoder.samples = samples;
                 decoder.TextureFormat = TextureFormat.RGB24;
-                decoder.rawData = new byte[width * height * 3];
+                decoder.rawData = new byte[size];
                 // The buffer holds one native row with all its samples; for example, width 10 with
                 // 1 sample gives 10 bytes.
                 decoder.scanline = new byte[width * samples];
@@ -133,7 +147,8 @@
             }
             catch (Exception e)
             {
-                decoder.error = e;
+                if (decoder.error == null)
+                    decoder.error = e;
             }
         }
 
@@ -144,24 +159,37 @@
             if (decoder.error != null || decoder.rawData == null || decoder.row >= decoder.SourceHeight)
                 return;
 
-            var width = decoder.SourceWidth;
-            Marshal.Copy(internalBuffer, decoder.scanline, 0, Math.Min(bytesAvailable, decoder.scanline.Length));
-            // Scanlines arrive top row first; textures take the bottom row first.
-            var o = (decoder.SourceHeight - 1 - decoder.row) * width * 3;
-            if (decoder.samples == 3)
-                Buffer.BlockCopy(decoder.scanline, 0, decoder.rawData, o, width * 3);
-            else
+            try
             {
-                for (var x = 0; x < width; ++x, o += 3)
+                // A row shorter than the header promised would leave stale bytes of the previous
+                // row in the image, so it fails the decode instead.
+                if (bytesAvailable < decoder.scanline.Length)
+                    throw new InvalidDataException(string.Format("JPEG scanline {0} has {1} bytes, expected {2}", decoder.row, bytesAvailable, decoder.scanline.Length));
+
+                var width = decoder.SourceWidth;
+                Marshal.Copy(internalBuffer, decoder.scanline, 0, decoder.scanline.Length);
+                // Scanlines arrive top row first; textures take the bottom row first.
+                var o = (decoder.SourceHeight - 1 - decoder.row) * width * 3;
+                if (decoder.samples == 3)
+                    Buffer.BlockCopy(decoder.scanline, 0, decoder.rawData, o, width * 3);
+                else
                 {
-                    // Only the first sample of each pixel is used and copied to R, G and B.
-                    var value = decoder.scanline[x * decoder.samples];
-                    decoder.rawData[o] = value;
-                    decoder.rawData[o + 1] = value;
-                    decoder.rawData[o + 2] = value;
+                    for (var x = 0; x < width; ++x, o += 3)
+                    {
+                        // Only the first sample of each pixel is used and copied to R, G and B.
+                        var value = decoder.scanline[x * decoder.samples];
+                        decoder.rawData[o] = value;
+                        decoder.rawData[o + 1] = value;
+                        decoder.rawData[o + 2] = value;
+                    }
                 }
+                ++decoder.row;
             }
-            ++decoder.row;
+            catch (Exception e)
+            {
+                if (decoder.error == null)
+                    decoder.error = e;
+            }
         }
     }
 }
